When a prompt dialog carries a check box between its text field and the OK button, the match succeeds but gives callers no way to reach that check box. They have to walk the dialog again themselves. Please make the match hand it over when there is one. Prompts without a check box must keep matching exactly as they do now.

The class describes itself as matching a Text message, a text field, then OK and Cancel, with other children allowed before OK. What it hands out is Success, OkButton, CancelButton and TextEdit. So an extra child before OK is tolerated but never surfaced. The likeliest such child in a prompt is a check box, and a caller who wants to read or toggle it has to rediscover the layout this class already knows.

I treat the check box as an optional result, not as part of the recognition. By the time the constructor assigns _textEdit, the match is settled, so looking for the check box there cannot turn an accepted dialog into a rejected one. Requiring it, or returning early when it is missing, would break plain prompts. The new property follows the form of the existing ones: a readonly field behind a getter, null unless something is found. A caller therefore reads null together with Success true as a prompt with no check box, while a mismatch still leaves every element null.

The search needs a boundary. Asking for any following sibling of type CheckBox would be shorter, but it could run past OK and Cancel and pick up something that does not sit between the field and the buttons. I walk sibling by sibling from inputForm and stop at the first Button, which is where the documented layout puts OK. The text field may be the Edit itself or a container whose first child is the Edit, and the check box could plausibly be wrapped the same way. So for each sibling I accept either the sibling itself or its first child. I go no deeper than that, to keep the same tolerance the field gets. The walk starts after inputForm, so nothing inside the field's own container is considered.

Take children Text, Edit, CheckBox, OK, Cancel. Today Success is true, TextEdit is the Edit, and the third child is reachable through no property. With the change those values are the same and CheckBox returns the third child. If that child is a container whose first child is the check box, the inner element comes back. For Text, Edit, OK, Cancel, the walk meets OK at once and CheckBox is null, with Success still true.

The cost is a few more UI Automation lookups, paid only once a dialog has matched. They read live elements just as the rest of the constructor does, so a dialog that closes midway can probably still throw from here, and I leave that alone. The header comment should mention the optional check box. Tests should pin down the direct and wrapped forms, the plain prompt with null, an unrelated non-button child before OK that also gives null, and a check box placed after the buttons, which must not be reported.

@@ -2,7 +2,9 @@
  * Recognises a Firefox prompt dialog from the direct children of its UI Automation element. It
  * expects a Text message, then a text field, then OK and Cancel buttons, with other children
  * allowed before OK. The field can be the Edit element itself or a container whose first child is
- * the Edit. Any mismatch returns early, leaving Success false and every element null.
+ * the Edit. A check box between the field and OK is optional: it is reported when present, either
+ * directly or as the first child of a container, and its absence is not a mismatch. Any mismatch
+ * returns early, leaving Success false and every element null.
  */
 using ArtOfTest.Common.Extensions;
 using System.Windows.Automation;
@@ -15,6 +17,7 @@
         private readonly AutomationElement _okButton;
         private readonly AutomationElement _cancelButton;
         private readonly AutomationElement _textEdit;
+        private readonly AutomationElement _checkBox;
 
         public FirefoxPromptDialogMatch(AutomationElement dialog)
         {
@@ -54,11 +57,35 @@
             // textInput stays null when inputForm was already the Edit. The fallback therefore
             // picks inputForm in that case and the wrapper's child otherwise.
             _textEdit = textInput ?? inputForm;
+            // Optional, so it is looked up only once the match is settled.
+            _checkBox = FindCheckBoxBeforeButtons(inputForm);
         }
 
         public bool Success { get { return _success; } }
         public AutomationElement OkButton { get { return _okButton; } }
         public AutomationElement CancelButton { get { return _cancelButton; } }
         public AutomationElement TextEdit { get { return _textEdit; } }
+
+        // Null on a successful match means that the prompt has no check box.
+        public AutomationElement CheckBox { get { return _checkBox; } }
+
+        // Walks the siblings after the text field and stops at the first Button, so that a check
+        // box placed after the buttons is not reported.
+        private static AutomationElement FindCheckBoxBeforeButtons(AutomationElement inputForm)
+        {
+            var sibling = inputForm.GetControlNextSibling();
+            while (!(sibling is null) && sibling.Current.ControlType != ControlType.Button)
+            {
+                if (sibling.Current.ControlType == ControlType.CheckBox) return sibling;
+
+                // Like the text field, the check box may sit inside a wrapper.
+                var firstChild = sibling.GetControlFirstChild();
+                if (!(firstChild is null) && firstChild.Current.ControlType == ControlType.CheckBox) return firstChild;
+
+                sibling = sibling.GetControlNextSibling();
+            }
+
+            return null;
+        }
     }
 }
